The issuer edit dialog only shows the logo as a file path in a text box. A user who picks a file, types or pastes a path, or opens an existing issuer cannot tell whether the path points to the intended picture, or to a readable image at all, until an invoice is printed. The dialog should show a small preview of the logo next to the path. It should follow the box as it changes, whether through the file chooser or by hand, and stay empty when the path is blank, missing or not an image.

Today the logo field is a plain `Texto` box bound to `_e.LogoPath`, with an "Escolher…" button after it. The button opens an `OpenFileDialog` and writes the chosen file name into the box, and nothing else happens. The path only reaches the `Empresa` when Salvar runs. Nothing in the dialog ever opens the file, so a wrong picture, a moved file or a non-image with a `.png` name is only found when the invoice is printed. The PIX key and bank details can at least be read on screen. The logo is the one invoice field the user cannot check by eye.

I want a thumbnail placed in the same flow as the button. I'll use a `PictureBox` with `SizeMode = Zoom`, so a wide logo and a square one both fit a 160×64 frame. I'll give it the same 20 px top margin as the button so it lines up with the boxes beside it. The key decision is what drives the refresh. I could update it inside the button's click handler, but then a path typed or pasted by hand, and the value already loaded from an existing issuer, would show nothing. Hooking `logo.TextChanged` covers the first two cases with one handler. One explicit call after wiring it fills the preview for an issuer opened for editing. Because of this, the comment in the click handler that says only the box text changes there is no longer true. I'll reword it to say the preview follows the box. The header comment at the top also gains a mention of the preview.

I'll load the image through a private method, `AtualizarPrevia`. `Image.FromFile` would keep the file locked for as long as the image lives, and the user might still be editing or replacing that file while the dialog is open. So I'll open a stream, decode it, copy it into a new `Bitmap`, and close the stream at once. The old image is swapped out first and then disposed, so GDI handles do not pile up while the user types a path one character at a time. A `Disposed` handler frees whatever is still shown when the form closes.

There are several edge cases. An empty or whitespace path gives an empty preview without touching the disk. A path that does not exist fails `File.Exists` and also gives an empty preview. A file that exists but cannot be decoded makes `Image.FromStream` throw `ArgumentException`. Some GDI+ builds report bad formats as `OutOfMemoryException`. A file that is locked or unreadable throws `IOException` or `UnauthorizedAccessException`. I'll catch exactly those in a filtered catch and leave the preview blank. A typo in the box must never bring the dialog down, and other exceptions should still surface. I trim the path only for the lookup, so the value saved to `LogoPath` stays exactly as the user typed it.

Two examples. Take an issuer saved with `LogoPath` set to an existing `logo.png`. Today the dialog opens showing just that path string. With the preview, the same box is shown and the picture appears scaled to the frame. Now the user types `C:\x\nada.png`, which does not exist. Today that is accepted silently. Now every keystroke finds no file, and the frame stays empty, which signals that the path is wrong before saving.

Nothing about the result changes. `Validar` still only requires the razão social. `Confirmar` still hands back `_e` as `Resultado`. The list form that opens this dialog probably keeps inserting or updating `Resultado` depending on its `Id`, exactly as now. The preview never writes to `_e`. Layout is the one soft spot. `Campos` is probably a flow panel, so the 160 px frame after the 130 px button may wrap to its own row at the 780 px dialog width. That is acceptable, but it still has to be checked that the panel scrolls rather than clips.

A test should pin down three things. A valid image path yields a non-null `_previa.Image`. A missing path or a text file renamed to `.png` yields null without throwing. The source file can be deleted or overwritten while the dialog is still open, which proves the copy released it.

@@ -2,7 +2,8 @@
  * Edit dialog for an issuer (Empresa). Like the client form, it copies its fields into the object
  * it received only on a validated Salvar and exposes that object as Resultado. A CNPJ lookup can
  * fill the address boxes tagged with a lookup field name, and a file chooser fills the logo path
- * box. The PIX key and bank details are kept for printing on invoices.
+ * box, next to which a preview shows the image that path points to. The PIX key and bank details
+ * are kept for printing on invoices.
  */
 using BravoDex.App.Ui;
 using BravoDex.Core.Models;
@@ -14,6 +15,7 @@
 {
     private readonly Empresa _e;
     private readonly TextBox _razao;
+    private readonly PictureBox _previa;
     public Empresa? Resultado { get; private set; }
 
     public EmpresaEditForm(Empresa? empresa) : base(empresa is null ? "Novo Emitente" : "Editar Emitente", new Size(780, 600))
@@ -48,11 +50,48 @@
         escolher.Click += (_, _) =>
         {
             using var dlg = new OpenFileDialog { Title = "Logotipo do emitente", Filter = "Imagens (*.png;*.jpg;*.jpeg;*.bmp)|*.png;*.jpg;*.jpeg;*.bmp|Todos (*.*)|*.*" };
-            // Only the box text changes here. The path reaches _e.LogoPath when Salvar runs, and a
-            // cancelled file dialog leaves the box as it was.
+            // Only the box text changes here (the preview follows the box). The path reaches
+            // _e.LogoPath when Salvar runs, and a cancelled file dialog leaves the box as it was.
             if (dlg.ShowDialog(this) == DialogResult.OK) logo.Text = dlg.FileName;
         };
         Campos.Controls.Add(escolher);
+        // The preview tracks the box text, so a chosen file, a typed path and the saved value of an
+        // existing issuer all show up before Salvar.
+        _previa = new PictureBox
+        {
+            Size = new Size(160, 64),
+            SizeMode = PictureBoxSizeMode.Zoom,
+            BorderStyle = BorderStyle.FixedSingle,
+            Margin = new Padding(0, 20, 14, 8),
+        };
+        Campos.Controls.Add(_previa);
+        logo.TextChanged += (_, _) => AtualizarPrevia(logo.Text);
+        Disposed += (_, _) => _previa.Image?.Dispose();
+        AtualizarPrevia(logo.Text);
+    }
+
+    // Loads a copy of the image so the file on disk is not kept locked while the dialog is open;
+    // a blank, missing or unreadable path just leaves the preview empty.
+    private void AtualizarPrevia(string caminho)
+    {
+        Image? imagem = null;
+        var arquivo = caminho.Trim();
+        if (arquivo.Length > 0 && File.Exists(arquivo))
+        {
+            try
+            {
+                using var fluxo = File.OpenRead(arquivo);
+                using var original = Image.FromStream(fluxo);
+                imagem = new Bitmap(original);
+            }
+            catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException or OutOfMemoryException)
+            {
+                // Not an image we can read: the preview stays empty.
+            }
+        }
+        var anterior = _previa.Image;
+        _previa.Image = imagem;
+        anterior?.Dispose();
     }
 
     protected override bool Validar() => Exigir(_razao, "a razão social");
